The helpers that set how combo boxes display their values do not always let go of the SAP Business One UI objects they fetch. If a matrix or column id does not exist, everything fetched up to that point stays held, and the same happens when a form item is found but turns out not to be a combo box. Both helpers should release every object they obtained, whichever step fails. Callers should still get the lookup errors they get today, and a column that refuses the setting should still be passed over silently.

Both UI helpers walk down a chain of COM objects, set ExpandType on the last one and then release what they picked up. The weakness is where the releasing starts. In each helper the fetches come first and the inner try with its finally opens only after the last of them, so the cleanup covers the assignment but none of the lookups. The outer try does nothing but rethrow.

The column helper is the worse of the two because its chain is longer: Items from the form, the matrix item, its Specific, the Columns collection and finally the column. Any of these can fail, and a wrong id is the obvious way. When one does, control leaves before the block with the five release calls is entered, and the objects already obtained wait for the garbage collector. In a UI add-on that is a poor place to leave references, since they can keep parts of a form alive longer than expected.

Take a form where matrixId is right and columnId is "U_Missing". Under the present lines items, matrix, specific and columns are all assigned, columns.Item throws, and the number of objects released is zero. With the new lines those four are already on a stack when the exception passes, so the finally releases columns, then specific, then matrix, then items, and the same exception goes on to the caller.

The form item helper has a shorter chain but a second hole. It writes item.Specific as ComboBox, so if the id belongs to an edit field the cast gives null and the reference to the actual control is lost on the spot. The assignment then raises a NullReferenceException, and the finally hands null to Memory.ReleaseComObject before it gets to the item. Whether the item is released at all then depends on how that method treats null, which would have to be checked. The control itself is certainly never released explicitly.

I fix that by keeping the Specific object in a variable of its own before casting. The cast does not create a second wrapper, it only views the same COM object through another interface, so releasing the object once is right and releasing the combo box as well would be one time too many. For the edit field example the caller still gets a NullReferenceException from the assignment, but now the control and the item are both released. I leave the exception type alone, because a friendlier message is a separate question.

For the mechanism I considered nesting a try and finally around each fetch. That is correct, but five levels deep in the column helper it would bury the one line that matters. Declaring every variable as null up front and testing each in the finally is flatter, yet it forces explicit types where the code now relies on var, and the list of releases has to be kept in step with the list of fetches by hand. A stack avoids both: each object is pushed directly after it is fetched, and popping gives the reverse order without anybody writing it down.

That order is worth keeping. The column helper already releases from the column outward to the Items collection, and the form item helper releases the combo box before its item. Last in, first out reproduces exactly this on the successful path, so a normal call makes the same release calls in the same sequence as before. Stack comes from System.Collections.Generic, which is already imported for the dictionaries and lists, so no new using is needed.

The popping loop goes into one small private method that both helpers share. It skips null entries, because a property such as Specific could in principle return nothing, and a null passed to the release call should not get in the way of the objects below it. I do not try to survive a release call that itself throws. Today such a failure also cuts the remaining releases short and reaches the caller, and hiding it would be a different decision.

The silent catch around the column assignment has to stay exactly as narrow as it is. It swallows a column that does not accept ExpandType, while lookup failures are rethrown. If I simply widened that inner try to cover the fetches, a misspelt column id would vanish without a trace. So the inner try keeps only the assignment, and the finally moves to the outer try, where it runs after both a swallowed and a propagated error.

Ownership is the other boundary. The form item helper receives its Items collection as a parameter, so it must not release it, and it is never pushed. The column helper reads form.Items itself and does release that, but not the form. The signatures and default values stay as they are, so calls to either helper compile unchanged. The opening comment says the fetched objects are released in finally blocks, which is too generous today, so I make it state the failure case as well.

A test should use fakes for the form objects and count releases, provided Memory can be observed in a test, which I would have to check. The cases to pin down are a missing column id, where four objects are released and the error surfaces; a missing matrix id, where only the Items collection is; a column whose setter throws, where all five are released and nothing surfaces; and a form item that is not a combo box, where the control and item are released and the supplied Items collection is left alone.

@@ -1,7 +1,8 @@
 /*
  * Sets how SAP Business One UI combo boxes display their values, either on a form item or on a
  * matrix column, and loads document table rows into a lookup keyed by DocEntry. The UI helpers
- * fetch COM objects, change ExpandType and release the fetched objects in finally blocks.
+ * fetch COM objects, change ExpandType and release the fetched objects in finally blocks, also
+ * when a later fetch or the change itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,51 +13,70 @@
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common {
 	internal partial class MaintenanceOrderTools {
 		internal static void SetComboBoxExpandType(Items items, string comboBoxId, BoExpandType expandType = BoExpandType.et_DescriptionOnly) {
+			var fetched = new Stack<object>();
 			try {
 				var item = items.Item(comboBoxId);
-				var comboBox = item.Specific as ComboBox;
-				try {
-					comboBox.ExpandType = expandType;
-				} finally {
-					// The combo box and its item are released whether or not the assignment
-					// succeeds.
-					Memory.ReleaseComObject(comboBox);
-					Memory.ReleaseComObject(item);
-				}
+				fetched.Push(item);
+				// Kept apart from the cast, so that a control which is not a combo box is
+				// released too.
+				object specific = item.Specific;
+				fetched.Push(specific);
+				var comboBox = specific as ComboBox;
+				comboBox.ExpandType = expandType;
 			} catch (Exception ex) {
 					throw;
+			} finally {
+				// The control and then its item; the Items collection belongs to the caller.
+				ReleaseFetched(fetched);
 			}
 
 			}
 		
 		internal static void SetComboBoxExpandTypeToColumn(Form form,string matrixId, string columnId,  BoExpandType expandType = BoExpandType.et_DescriptionOnly) {
+			// Every object is noted as soon as it is fetched, so a failing lookup leaves none of
+			// the earlier ones behind.
+			var fetched = new Stack<object>();
 			try
 			{
-				 var items = form.Items;
+                var items = form.Items;
+                fetched.Push(items);
                 var matrix = items.Item(matrixId);
+                fetched.Push(matrix);
                 var specific = matrix.Specific;
+                fetched.Push(specific);
                 var columns = specific.Columns;
+                fetched.Push(columns);
                 var itemsToDisplayColumn = columns.Item(columnId);
+                fetched.Push(itemsToDisplayColumn);
 
                 try{
                     itemsToDisplayColumn.ExpandType = expandType;
                 }catch{
                     
-                }finally{
-                        // Released from the column outward to the form's Items collection.
-                        Memory.ReleaseComObject(itemsToDisplayColumn);
-                        Memory.ReleaseComObject(columns);
-                        Memory.ReleaseComObject(specific);
-                        Memory.ReleaseComObject(matrix);
-                        Memory.ReleaseComObject(items);
                 }
 
 			} catch (Exception ex) {
 				throw;
+			} finally {
+				// Released from the column outward to the form's Items collection.
+				ReleaseFetched(fetched);
 			}
 
 		}
 		
+		/// <summary>
+		/// Releases the given COM objects, the last fetched first, and leaves the stack empty.
+		/// Null entries are passed over.
+		/// </summary>
+		private static void ReleaseFetched(Stack<object> fetched) {
+			while (fetched.Count > 0) {
+				var comObject = fetched.Pop();
+				if (comObject != null) {
+					Memory.ReleaseComObject(comObject);
+				}
+			}
+		}
+
 		/// <summary>
 		/// For example, fieldNames ["Status"] and rows with DocEntry 5 and 7 give {5: {Status: …},
 		/// 7: {Status: …}}; no rows give an empty dictionary.
